Every column of the T_Region description in DFRegion spells out its full field construction, so the SQL type is repeated fifteen times. The size 4 of the integer columns and the size 1 of the single-character flags are restated at each use as well. Nothing keeps columns of the same kind in step, and the parts that really differ, the column name and the text width, are hard to pick out. Please state each kind of column once. All public members must keep their names, types and sizes, and each access must still produce a new field object.

Each property in DFRegion returns a new DBField built from three things: a column name, an SqlDbType and a size. There are fifteen of them, but only three kinds of column. Ten are VarChar, three are Int (Sequence, Depth and Version) and two are Char (IsEnabled and IsCustom). All fifteen lines repeat the full constructor call, so a reader has to compare long, nearly identical lines to see that only the name, and sometimes the width, changes.

The repetition matters most where the size is not a choice. Every Int column here has size 4 and every flag has size 1, yet those numbers are typed again in each property. If someone adds an integer column and types 8, or makes a flag VarChar by copying the wrong neighbour, the line still compiles and looks much like the rest. The VarChar columns are different: their widths are 32, 64 or 256 depending on the column, so that number carries information and belongs next to the name.

That difference decides the shape of the solution. I want three small private helpers: VarCharField takes a name and a size, while IntField and FlagField take only a name and supply the 4 and the 1 themselves. Named constants for the sizes would be the lighter option, but each property would still pair a type with a size by hand, which is the pairing I want to state once. Separate helpers for 32, 64 and 256 would go too far, because Rank and Code share the width of ID without being the same sort of value, and a shared name would suggest a link that the code does not establish.

For example, reading DFRegion.Sequence today evaluates new DBField("Sequence", SqlDbType.Int, 4). Afterwards it calls IntField("Sequence"), which evaluates the same constructor with "Sequence", SqlDbType.Int and 4. Likewise DFRegion.FullName goes from new DBField("FullName", SqlDbType.VarChar, 256) to VarCharField("FullName", 256), which passes those same three values on. IsCustom still ends up as Char with size 1.

Freshness is the behaviour I have to be careful with. Each getter creates an object on every access, and I keep that by having the helpers construct and return directly, with no static field holding a result. The region setting screen uses DFRegion.ID.Name to build a condition and DFRegion.ID.And_Single to look up a single region. Both go through the ID property, whose name and DBField type do not move, so those calls compile and behave as before. The helpers are private, so the public surface of the class does not grow, and any code that enumerates its public properties would find the same set.

One compile-time detail deserves a check: the present calls pass the width as a literal, whereas VarCharField passes an int parameter. If the size parameter of the DBField constructor were narrower than int, a literal 32 would convert implicitly but a variable would not. It is most probably int, as sizes alongside SqlDbType usually are, and a build settles the question. The name parameter in the helpers is lower case, so it does not collide with the Name property of this class. The column names stay as string literals, since deriving them from the property names would tie the schema to a C# rename. The existing summaries about shapes and widths remain true, so they need no rewording.

A test should pin the name, type and size of all fifteen fields, because a slip while rewriting would most likely be a wrong width or a flag given the Int helper. CityName at 64, sitting between FullName and PinYin at 256, is the easiest one to get wrong. It is also worth asserting that two reads of DFRegion.ID return different instances, so that nobody later turns the helpers into a cache without noticing that callers would then share an object.

@@ -23,35 +23,45 @@
 
         public static string TableName { get { return "T_Region"; } }
 
-        public static DBField ID { get { return new DBField("ID", SqlDbType.VarChar, 32); } }
+        public static DBField ID { get { return VarCharField("ID", 32); } }
         /// <summary>
         /// ParentID has the same VarChar 32 shape as ID, so it can hold another row's ID.
         /// </summary>
-        public static DBField ParentID { get { return new DBField("ParentID", SqlDbType.VarChar, 32); } }
-        public static DBField Sequence { get { return new DBField("Sequence", SqlDbType.Int, 4); } }
-        public static DBField Depth { get { return new DBField("Depth", SqlDbType.Int, 4); } }
-        public static DBField Rank { get { return new DBField("Rank", SqlDbType.VarChar, 32); } }
-        public static DBField Code { get { return new DBField("Code", SqlDbType.VarChar, 32); } }
-        public static DBField Name { get { return new DBField("Name", SqlDbType.VarChar, 64); } }
-        public static DBField HelpCode { get { return new DBField("HelpCode", SqlDbType.VarChar, 64); } }
+        public static DBField ParentID { get { return VarCharField("ParentID", 32); } }
+        public static DBField Sequence { get { return IntField("Sequence"); } }
+        public static DBField Depth { get { return IntField("Depth"); } }
+        public static DBField Rank { get { return VarCharField("Rank", 32); } }
+        public static DBField Code { get { return VarCharField("Code", 32); } }
+        public static DBField Name { get { return VarCharField("Name", 64); } }
+        public static DBField HelpCode { get { return VarCharField("HelpCode", 64); } }
         /// <summary>
         /// FullName and PinYin are the widest columns at 256, four times the 64 of Name and
         /// HelpCode.
         /// </summary>
-        public static DBField FullName { get { return new DBField("FullName", SqlDbType.VarChar, 256); } }
-        public static DBField CityName { get { return new DBField("CityName", SqlDbType.VarChar, 64); } }
+        public static DBField FullName { get { return VarCharField("FullName", 256); } }
+        public static DBField CityName { get { return VarCharField("CityName", 64); } }
         /// <summary>
         /// IsEnabled and IsCustom are both Char of size 1, each holding one character.
         /// </summary>
-        public static DBField IsEnabled { get { return new DBField("IsEnabled", SqlDbType.Char, 1); } }
-        public static DBField PinYin { get { return new DBField("PinYin", SqlDbType.VarChar, 256); } }
-        public static DBField IsCustom { get { return new DBField("IsCustom", SqlDbType.Char, 1); } }
+        public static DBField IsEnabled { get { return FlagField("IsEnabled"); } }
+        public static DBField PinYin { get { return VarCharField("PinYin", 256); } }
+        public static DBField IsCustom { get { return FlagField("IsCustom"); } }
         /// <summary>
         /// DefaultBranchID is VarChar 32, the shape of BranchID in DFReceiver, DFVehicle and
         /// DFEmployeeOnlineLog.
         /// </summary>
-        public static DBField DefaultBranchID { get { return new DBField("DefaultBranchID", SqlDbType.VarChar, 32); } }
-        public static DBField Version { get { return new DBField("Version", SqlDbType.Int, 4); } }
+        public static DBField DefaultBranchID { get { return VarCharField("DefaultBranchID", 32); } }
+        public static DBField Version { get { return IntField("Version"); } }
+
+        #endregion
+
+        #region Column kinds
+
+        // One helper per kind of column, each returning a new DBField on every call.
+        // Int and flag columns have a fixed size; the VarChar width is chosen per column.
+        private static DBField VarCharField(string name, int size) { return new DBField(name, SqlDbType.VarChar, size); }
+        private static DBField IntField(string name) { return new DBField(name, SqlDbType.Int, 4); }
+        private static DBField FlagField(string name) { return new DBField(name, SqlDbType.Char, 1); }
 
         #endregion
 
